The lobby menu is drawn entirely with our own canvas, but the UNET pieces it creates still draw their own built-in debug GUI on top of it. NetworkDiscovery, the lobby manager and every lobby player all default to showing their own IMGUI controls, which overlap the start panels and the player slots. In normal play the lobby should show only our UI. It should still be possible to turn the stock network GUI back on for debugging, with a single switch that covers all three components.

The lobby builder creates three networking components with almost no configuration. The NetworkDiscovery object is created with a bare Add and nothing else. The LobbyManager gets its lobby and game player prefabs and its two scene names, and nothing more. The LobbyPlayer prefab is only a NetworkIdentity plus the LobbyPlayer component. Assigning a LobbyPlayer to lobbyPlayerPrefab means LobbyPlayer derives from NetworkLobbyPlayer, and LobbyManager is almost certainly a NetworkLobbyManager subclass, since it has the same four fields. Every setting we leave alone therefore keeps the UNET default.

That default is the problem. NetworkDiscovery ships with showGUI on, NetworkLobbyManager with showLobbyGUI on, and NetworkLobbyPlayer with its own showLobbyGUI on. Each draws IMGUI boxes and buttons from OnGUI. IMGUI renders above a screen-space canvas, so the discovery buttons, the lobby overlay and one box per connected player sit on top of StartMenu1, StartMenu2 and the popups. Those controls also drive the network directly, behind StartMenu's back. Nothing in this builder switches them off.

I want one static switch on MenuScene, defaulting to off, that the builder copies into all three components. A plain public static bool next to the other static state of the partial class fits how this scene is put together. The scene is built in code, and Game registers MenuScene.Build with the engine, so a debug build or a test can set the switch before the Menu scene is built. I name it showNetworkGUI, in the camelCase the other static fields in this class probably use.

I considered three other routes. StartMenu or HostDetect could turn the GUIs off at runtime, but they do not create these objects and would have to look them up. A NetworkManagerHUD-style toggle would add a component just to hide others. Setting the three flags to false with no option would work, but the stock GUI is handy when the lobby misbehaves, so keeping it one switch away is worth a field. The builder is the one place that creates all three objects, so it is the right place to configure them.

For discovery, I keep the result of Add<NetworkDiscovery> and set showGUI on it. The plain Add already returns the component, as the StartMenu line at the top of BuildLobby shows. For the lobby manager, the setting joins the existing lambda beside lobbyScene and playScene. For the lobby player, I set showLobbyGUI on the prefab's component before returning it. I avoid depending on whether the lambda overload of Add returns the component. The flag is serialized on NetworkLobbyPlayer, so players the lobby manager instantiates from the prefab should carry the value with them. That still has to be checked once on a client.

Take the default case, where showNetworkGUI is false. Today, entering the Menu scene shows the discovery IMGUI controls in a corner over the canvas. Once a game is hosted, the lobby manager's overlay and a box per LobbyPlayer appear over the four slot buttons. With the switch off, all three components get false, and only the canvas panels are drawn. If someone sets showNetworkGUI to true before the scene is built, all three get true, and the screen looks exactly as it does today.

One edge case: the switch is read only while the scene is built. Flipping it after the Menu scene exists changes nothing until the next build. The lobby manager is a NetworkManager and probably survives scene loads as a singleton, so a rebuilt Menu may keep the earlier manager and its earlier flag. That is acceptable for a debug switch, and I will document it as a build-time setting. Nothing else changes: the prefabs, scene names, panels and popups keep their current wiring, and callers of Popup and BuildLobby are unaffected.

A test should build the Menu scene with the switch at its default and check three things. The NetworkDiscovery on the NetworkDiscovery object reports showGUI false, the LobbyManager reports showLobbyGUI false, and the LobbyPlayer on the prefab reports showLobbyGUI false. A second run with the switch set to true should see all three report true.

@@ -6,6 +6,12 @@
 /// <summary>The lobby part of "Menu": start panels, player slots, discovery and the lobby manager.</summary>
 public static partial class MenuScene
 {
+    /// <summary>
+    /// Lets the UNET discovery, lobby manager and lobby players draw their built-in debug GUI
+    /// over the menu canvas. Read while the scene is built; off by default.
+    /// </summary>
+    public static bool showNetworkGUI;
+
     static void BuildLobby()
     {
         // LobbyPlayer finds the start menu as the root object "/StartMenu".
@@ -54,7 +60,8 @@
         menu.joinWinV = Popup("JoinWinV", sure, "The game's version differs from yours.", menu, "JoinFailedV");
         menu.startFailed = Popup("StartFailed", sure, "This level is locked.", menu, "StartFailed");
 
-        Add<NetworkDiscovery>(Obj("NetworkDiscovery"));
+        var discovery = Add<NetworkDiscovery>(Obj("NetworkDiscovery"));
+        discovery.showGUI = showNetworkGUI;
 
         var lobby = Obj("LobbyManager");
         Add<LobbyManager>(lobby, m =>
@@ -63,6 +70,7 @@
             m.gamePlayerPrefab = LabScene.GamePlayerPrefab();
             m.lobbyScene = "Menu";
             m.playScene = "Lab";
+            m.showLobbyGUI = showNetworkGUI;
         });
 
         Add<ServerLobbyData>(Obj("ServerLobbyData"));
@@ -80,6 +88,9 @@
     {
         var prefab = Engine.CreatePrefab("LobbyPlayer");
         Add<NetworkIdentity>(prefab);
-        return Add<LobbyPlayer>(prefab);
+        var player = Add<LobbyPlayer>(prefab);
+        // Spawned lobby players copy this from the prefab.
+        player.showLobbyGUI = showNetworkGUI;
+        return player;
     }
 }
